The free and total space gigabyte views on a logical disk misreport sizes. They truncate to whole gigabytes, so any volume under one gigabyte (a small partition or removable stick) shows 0, and a 1.9 GB volume shows 1. They also silently discard anything assigned to them while still announcing a change, so a two-way binding appears to accept edits that never happen. Both views should show sizes to two decimal places, rounded rather than cut off. Assigning a gigabyte figure should update the underlying byte count, so displayed and stored values stay consistent.

FreeSpaceView and TotalSpaceView are Int64 properties whose getters divide the byte backing field by 1024 three times. Each division is integer division, so the fraction is thrown away at every step. The existing comment works this through: 1,073,741,823 bytes becomes 1,048,575, then 1,023, then 0. Every volume below 1,073,741,824 bytes shows 0 GB. A volume of 2,040,109,465 bytes (about 1.9 GiB) shows 1, which is almost a whole gigabyte off. For the sizes these views exist to summarise, that error is too large to be a rounding nicety.

The setters are the second half of the same fault. FreeSpaceView's setter ignores value and only raises "FreeSpaceView", and TotalSpaceView's does the same. Any assignment, whether from code or a two-way binding, tells the UI the property changed, yet the getter returns exactly what it returned before. The view claims to be writable but is not, and nothing reports that the value was dropped.

The root cause is the return type. No whole-number gigabyte view can represent a sub-gigabyte size, however the division is arranged. Rounding to the nearest whole gigabyte instead of truncating would fix the 1.9 case but still show 0 for anything under half a gigabyte. So I am changing both views to double, computed as bytes divided by 1024³ and rounded to two decimals with MidpointRounding.AwayFromZero. Two decimals is enough to tell a 500 MiB stick from an empty one without flooding a grid with digits.

The other option the code hints at is to keep Int64 and scale the unit down, showing megabytes, for example. That would change what the property means while keeping its name, and every label reading "GB" beside it would become wrong. Changing the numeric type keeps the unit and the name. The risk is any C# code that assigns these views to an Int64 variable. WMIManager only writes DriveName, DeviceId, DriveCompressed, FileSystem, VolumeName, DriveType, FreeSpace, TotalSpace and DriveMediaType, never the views. The views are therefore probably read only through bindings, which format a double as readily as a long, but I will still search for direct readers.

The conversion lives in one private static helper, ToGigabytes, backed by a BytesPerGigabyte constant of 1024d * 1024d * 1024d. The constant is a double so the division is floating point from the start. A separate helper keeps the two getters identical and gives the header comment one place to point to. Worked through: 1,073,741,823 bytes gives 0.99999999907…, which rounds to 1. A 524,288,000-byte volume gives 0.48828125, which rounds to 0.49 rather than 0. Exactly 1,073,741,824 bytes still gives 1, so whole-gigabyte volumes read as before.

For the setters, I route the assigned gigabytes back through FreeSpace or TotalSpace after converting them with a ToBytes helper. Those byte setters already raise both their own name and the matching View name, so notifications stay as they are today, and the byte and gigabyte views cannot drift apart. I chose this over writing freeSpace directly inside the view setter, which would need the notification pair duplicated and would skip FreeSpace's own notification.

ToBytes needs bounds because a double can hold what an Int64 cannot. NaN, zero and negative gigabyte figures return 0, since a drive has no negative space and the cast from NaN is meaningless. Values large enough to pass 2^63 bytes clamp to Int64.MaxValue instead of wrapping on the cast. I compare against 9223372036854775808d, not Int64.MaxValue, because Int64.MaxValue converts to exactly that double anyway and the literal makes the boundary explicit. Inside the range, the byte count is rounded away from zero. Assigning 0.49 gives 526,133,493.76 bytes, stored as 526,133,494, and reading back gives 0.49 again.

Other comments need updating too. The header speaks of "whole-gigabyte views" and calls the View properties only computed on read, which stops being true. I am rewriting it to mention two-decimal rounding and the write-back through FreeSpace or TotalSpace. The truncation comment above FreeSpaceView's getter and the "Ignores the assigned value" comment above its setter become false and are replaced. TotalSpaceView's comment, which refers to "the same whole-gigabyte truncation", is also replaced. The comment on the FreeSpace setter, which explains that it also raises FreeSpaceView because the getter reads freeSpace directly, remains accurate because the getter still reads freeSpace.

What a caller notices: both view properties are now double and carry two decimals where they used to be whole numbers. Assigning to either view now changes FreeSpace or TotalSpace and raises both the byte and view notifications. FreeSpace, TotalSpace and the other setters used by the WMI loader behave exactly as before.

Tests should cover these values: 1,073,741,823 and 524,288,000 bytes read back as 1 and 0.49, exactly 1,073,741,824 reads back as 1, and 0 reads back as 0. Assigning 0.49 to FreeSpaceView should give FreeSpace 526,133,494 and raise both "FreeSpace" and "FreeSpaceView". Assigning a negative number or NaN should yield 0 bytes, and a huge value should yield Int64.MaxValue rather than a negative size. The TotalSpace pair needs the same checks.

@@ -1,9 +1,10 @@
 /*
  * Describes one logical drive or volume as notifying properties: names and identifiers, a
  * compression flag, numeric drive and media type codes, the file system, free and total space in
- * bytes with derived whole-gigabyte views, the volume label and serial, and a message text. Each
- * setter stores into a private backing member and reports the change by name through
- * RaisePropertyChanged, while the two View properties are computed on read.
+ * bytes with derived gigabyte views rounded to two decimals, the volume label and serial, and a
+ * message text. Each setter stores into a private backing member and reports the change by name
+ * through RaisePropertyChanged, while the two View properties are computed on read and, when
+ * assigned, write the equivalent byte count back through FreeSpace or TotalSpace.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class LogicalDiskInfo : ViewModelNotify
     {
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
         #region ================== Properties =======================
 
         private string driveName { get; set; }
@@ -61,13 +64,13 @@
             // Also raises FreeSpaceView, because that getter reads freeSpace directly.
             set { freeSpace = value; RaisePropertyChanged("FreeSpace"); RaisePropertyChanged("FreeSpaceView"); }
         }
-        public Int64 FreeSpaceView
+        public double FreeSpaceView
         {
-            // Truncates at each of the three divisions, so anything below 1,073,741,824 bytes
-            // shows as 0: 1,073,741,823 becomes 1,048,575, then 1,023, then 0.
-            get { return freeSpace / 1024 / 1024 / 1024; }
-            // Ignores the assigned value and only re-raises the notification.
-            set { RaisePropertyChanged("FreeSpaceView"); }
+            // Rounded to two decimals rather than truncated, so a volume just under one gigabyte
+            // no longer reads as 0: 1,073,741,823 bytes shows as 1 and 524,288,000 as 0.49.
+            get { return ToGigabytes(freeSpace); }
+            // Converts the assigned gigabytes back to bytes; FreeSpace raises both notifications.
+            set { FreeSpace = ToBytes(value); }
         }
 
         private Int64 totalSpace { get; set; }
@@ -76,11 +79,12 @@
             get { return totalSpace; }
             set { totalSpace = value; RaisePropertyChanged("TotalSpace"); RaisePropertyChanged("TotalSpaceView"); }
         }
-        public Int64 TotalSpaceView
+        public double TotalSpaceView
         {
-            // Same whole-gigabyte truncation as FreeSpaceView, applied to totalSpace.
-            get { return totalSpace / 1024 / 1024 / 1024; }
-            set { RaisePropertyChanged("TotalSpaceView"); }
+            // Same two-decimal rounding as FreeSpaceView, applied to totalSpace.
+            get { return ToGigabytes(totalSpace); }
+            // Converts the assigned gigabytes back to bytes; TotalSpace raises both notifications.
+            set { TotalSpace = ToBytes(value); }
         }
 
         private int driveMediaType { get; set; }
@@ -118,5 +122,27 @@
             }
         }
         #endregion
+
+        #region ================== Helpers =======================
+
+        private static double ToGigabytes(Int64 bytes)
+        {
+            return Math.Round(bytes / BytesPerGigabyte, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static Int64 ToBytes(double gigabytes)
+        {
+            // A drive has no negative size, and NaN has no byte equivalent.
+            if (double.IsNaN(gigabytes) || gigabytes <= 0)
+                return 0;
+
+            double bytes = Math.Round(gigabytes * BytesPerGigabyte, MidpointRounding.AwayFromZero);
+            // 2^63 is the first double beyond Int64 range; clamp instead of wrapping on the cast.
+            if (bytes >= 9223372036854775808d)
+                return Int64.MaxValue;
+
+            return (Int64)bytes;
+        }
+        #endregion
     }
 }
